The light riddle in stages 6 and 7 decides bright or dark with a fixed 128 and is solved the first frame a reading lands on the other side of it. A sensor that hovers near 128 can therefore solve the riddle by noise alone, for example a first reading of 129 followed by 128. Level designers need to set the split point, how far past it the light must go, and how long it must stay there. With the defaults, the riddle should behave exactly as it does today.

Today the riddle works in two steps inside Update while roomScr.progress is 6 or 7. The first frame the player is above y 4.5 and blacked is still false, the code reads UnityBridge.instance.getLight() once, stores 1 if the reading is over 128f and 0 otherwise, and saves that in PlayerPrefs. On every later frame, one of two near-identical blocks checks whether the light has moved to the other side: dark needs a reading above 128f, bright needs a reading of 128f or less. The first frame that holds runs the full solved sequence.

The weakness is that nothing separates the saving boundary from the solving boundary, and nothing asks the light to stay across. The same number, 128, decides both. A device with a light level near that number can flip the riddle in two frames. A first reading of 129 saves isLight 1. If the next frame reads 128, the second block's condition getLight() <= 128f is already true, and the riddle is solved without the player doing anything. Light sensors are noisy, so this is more than a theory. The value is also written out as a literal in three comparisons, so a designer who wants a different split point for a darker or brighter scene cannot set one at all.

I want three inspector values on room4scr. lightThreshold is the split point and defaults to 128f. lightMargin is how far past the threshold, on the other side, the light must go to count, and defaults to 0f. lightHold is how many seconds the light must stay past that margin without a break, and also defaults to 0f. A private crossTime counts the seconds of the current unbroken run. With the three defaults, every comparison reduces to what the code does now, so the scene behaves the same until someone changes the values.

The first reading uses only the threshold: light > lightThreshold means bright. The margin does not belong there. Until a reading exists, there is no side to move away from.

For the solving check, I add a small private helper, lightCrossed. It returns false unless isLight is 0 or 1. Only then does it read the sensor, and it compares the reading against the threshold shifted by the margin. Dark needs light > lightThreshold + margin, and bright needs light <= lightThreshold - margin. These keep the current strict and non-strict sides, so with a margin of 0 the conditions match today's > 128f and <= 128f exactly. The helper clamps a negative margin to 0 with Mathf.Max. A negative margin would move the goal back toward the saved side, and for bright it could make the riddle solve on the very reading that set it.

Reading the sensor only when isLight is 0 or 1 matters. Today the two blocks short-circuit on isLight before they call getLight(), so after the riddle is solved (isLight 3) the sensor is never read again, even if progress is still 7 for a while. A helper that takes the reading as a parameter would have forced a read every frame in that state. Doing the isLight check first keeps the number of sensor reads per frame where it is now: one while waiting, none after.

The hold uses crossTime. On a frame where lightCrossed is true, crossTime grows by Time.deltaTime. When it reaches Mathf.Max(0f, lightHold), the riddle is solved. On any frame where it is false, crossTime goes back to 0, so a single noisy frame on the wrong side restarts the wait. With lightHold at 0, the first crossing frame adds a positive deltaTime, which is at least 0, so it solves on that same frame, just as today. Clamping a negative hold to 0 keeps that case simple.

The two solved blocks in Update are identical, line for line and in the same order, to the body of pass7: isLight set to 3, black hidden, blacked set, the saved value reset to -1, roomScr.instance.plus(), the player's sorting order set to 10, the text made white with line 18, RoomUI.block cleared, doTwo invoked after one second, and the text sorting order set to 8. The doc comment on pass7 even says so. Instead of teaching three copies about the new rule, I have Update call pass7 once the hold is met, and I remove the two copies. pass7 stays public with the same name and behaviour, so any outside caller that uses it to skip the riddle still gets the same result. I also reset crossTime inside pass7, so a run in progress never outlives the solve.

I considered simply widening the constant, for example solving bright at 100 instead of 128. That hard-codes a different guess, still gives designers no control, and does nothing about a reading that wobbles across the new line for one frame. I also considered averaging several readings before the first decision. That changes when and how the initial cover appears, and it does not stop a flicker on the solving side. A margin plus an unbroken hold on the solving side solves the actual problem while leaving the first reading alone.

Edge cases follow. The saved PlayerPrefs value still holds only 0 or 1 while waiting and -1 after solving, so resuming at stage 7 works as before. crossTime starts at 0 on load, which means a resumed game has to wait the full hold again. That is fine, since the timer is not worth saving. A threshold set so that lightThreshold - margin falls below the sensor's minimum makes bright impossible to solve by light. That is the designer's choice, and pass7 still covers it. A margin bigger than the gap to the sensor's maximum does the same for dark.

Some comments become false and have to change. The file header says the cover stays until the light crosses 128 the other way. The first-read comment says over 128 counts as bright. The solved comment gives the 128 rule and the 40-then-200 example. The pass7 summary says it shares the steps of the solved branches in Update, which will no longer exist. I rewrite all four to describe the threshold, margin and hold.

Here are worked examples. Under the present lines, a first reading of 129 stores isLight 1, and a following reading of 128 solves the riddle on that frame. Under the new lines with the defaults (128, 0, 0), the same two readings do the same thing. With lightMargin 20 and lightHold 0.5, the 128 reading fails lightCrossed because it must be 108 or less. crossTime stays 0 and the cover stays. A reading of 40 first stores isLight 0. Under the defaults, a later 200 solves at once, as today. With margin 20 and hold 0.5, the light must read above 148 on every frame for half a second, and one frame at 140 sets crossTime back to 0.

A test should pin several things down. With defaults, a bright save solves at exactly 128 and a dark save does not solve at exactly 128 but does at anything above it. With a margin, the boundaries move to threshold minus margin (inclusive) and threshold plus margin (exclusive). With a hold, the solve happens only after the summed frame times reach the hold, and any break resets the count. A negative margin or hold behaves like 0. After the solve, the sensor is not read again while progress is still 6 or 7. Calling pass7 directly still runs the full solved sequence.

@@ -1,9 +1,11 @@
 /*
  * Drives a room by roomScr.progress, checked every frame. From stage 8 to 14, the player's
  * position is compared with a mark, and roomScr.plus is called with the next stage number. Stages
- * 6 and 7 hold the light riddle: above y 4.5 the device light is read once and saved as isLight.
- * The scene is then covered in white for bright or black for dark until the light crosses 128 the
- * other way or pass7 runs. The script also raises plat2 after a button press, opens door2 while
+ * 6 and 7 hold the light riddle: above y 4.5 the device light is read once and saved as isLight,
+ * bright when it is over lightThreshold. The scene is then covered in white for bright or black
+ * for dark until the light has stayed on the other side of lightThreshold, past lightMargin, for
+ * lightHold seconds, or until pass7 runs. The script also raises plat2 after a button press,
+ * opens door2 while
  * isT is touched, and sets flag4, which superKeyScr reads.
  */
 using UnityEngine;
@@ -32,6 +34,26 @@
     public TextMesh tm2;
     public gameButtonScr btn2;
 
+    /// <summary>
+    /// Light level that splits bright from dark. A first reading above it counts as bright.
+    /// </summary>
+    public float lightThreshold = 128f;
+    /// <summary>
+    /// How far past lightThreshold, on the other side from the saved reading, the light must go
+    /// to solve the riddle. Negative values count as 0.
+    /// </summary>
+    public float lightMargin = 0f;
+    /// <summary>
+    /// Seconds the light must stay past the margin without a break to solve the riddle. Negative
+    /// values count as 0.
+    /// </summary>
+    public float lightHold = 0f;
+
+    /// <summary>
+    /// Seconds the light has been past the margin in a row; back to 0 on any frame it is not.
+    /// </summary>
+    private float crossTime = 0f;
+
 	/// <summary>
 	/// -1 means no reading yet, 0 dark, 1 bright and 3 solved.
 	/// </summary>
@@ -121,6 +143,22 @@
 		platf.SetActive(true);
 	}
 
+	/// <summary>
+	/// True when the light lies on the far side of lightThreshold from the saved reading: above
+	/// threshold plus margin for dark, threshold minus margin or less for bright. The sensor is
+	/// only read while isLight is 0 or 1; otherwise this is false.
+	/// </summary>
+	private bool lightCrossed()
+	{
+		if (isLight != 0 && isLight != 1)
+			return false;
+		float light = UnityBridge.instance.getLight();
+		float margin = Mathf.Max(0f, lightMargin);
+		if (isLight == 0)
+			return light > lightThreshold + margin;
+		return light <= lightThreshold - margin;
+	}
+
 	private void Update()
 	{
         if (roomScr.progress == 8)
@@ -273,15 +311,16 @@
 		{
 			if (isLight == -1)
 			{
-				// The first frame above y 4.5 reads the light once: over 128 counts as bright (1),
-				// otherwise dark (0). The result is saved so a restart at stage 7 restores it.
+				// The first frame above y 4.5 reads the light once: over lightThreshold counts as
+				// bright (1), otherwise dark (0). The result is saved so a restart at stage 7
+				// restores it.
 				if (!blacked && PlayerScr.instance.tr.position.y > 4.5f)
 				{
 					RoomUI.block = true;
 					blacked = true;
 					PlayerScr.instance.GetComponent<SpriteRenderer>().sortingOrder = 3;
 					float light = UnityBridge.instance.getLight();
-					if (light > 128f)
+					if (light > lightThreshold)
 					{
 						isLight = 1;
 					} else {
@@ -313,37 +352,22 @@
 				
 			} else
 			{
-				// Solved when the light crosses to the other side of 128: dark needs above 128,
-				// bright needs 128 or less. For example, a reading of 40 saves 0, and a later 200
-				// solves it. Setting isLight to 3 stops both checks, and the saved value returns
-				// to -1.
-				if (isLight == 0 && UnityBridge.instance.getLight() > 128f)
+				// Solved once the light has stayed on the other side of lightThreshold, past
+				// lightMargin, for lightHold seconds in a row: dark needs above threshold plus
+				// margin, bright needs threshold minus margin or less. For example, with the
+				// defaults of 128, 0 and 0, a reading of 40 saves 0 and a later 200 solves it at
+				// once; with a margin of 20 and a hold of 0.5, a dark start needs readings above
+				// 148 for half a second, and one frame at 140 restarts the count. pass7 sets
+				// isLight to 3, which stops the checks, and the saved value returns to -1.
+				if (lightCrossed())
 				{
-					isLight = 3;
-					black.SetActive(false);
-					blacked = true;
-					PlayerPrefs.SetInt ("isLight", -1);
-					roomScr.instance.plus();
-					PlayerScr.instance.GetComponent<SpriteRenderer>().sortingOrder = 10;
-					tm.color = Color.white;
-					tm.text = LocScr.getText(18);
-					RoomUI.block = false;
-					Invoke("doTwo", 1.0f);
-                    text.GetComponent<MeshRenderer>().sortingOrder = 8;
+					crossTime += Time.deltaTime;
+					if (crossTime >= Mathf.Max(0f, lightHold))
+						pass7();
 				}
-				if (isLight == 1 && UnityBridge.instance.getLight() <= 128f)
+				else
 				{
-					isLight = 3;
-					black.SetActive(false);
-					blacked = true;
-					PlayerPrefs.SetInt ("isLight", -1);
-					roomScr.instance.plus();
-					PlayerScr.instance.GetComponent<SpriteRenderer>().sortingOrder = 10;
-					tm.color = Color.white;
-					tm.text = LocScr.getText(18);
-					RoomUI.block = false;
-					Invoke("doTwo", 1.0f);
-                    text.GetComponent<MeshRenderer>().sortingOrder = 8;
+					crossTime = 0f;
 				}
 			}
 
@@ -351,12 +375,13 @@
 	}
 
 	/// <summary>
-	/// Solves the light riddle without the sensor, with the same steps as the solved branches in
-	/// Update.
+	/// Solves the light riddle. Update calls it once the light has crossed and held; it can also be
+	/// called to solve the riddle without the sensor.
 	/// </summary>
 	public void pass7()
 	{
 		isLight = 3;
+		crossTime = 0f;
 		black.SetActive(false);
 		blacked = true;
 		PlayerPrefs.SetInt ("isLight", -1);
